The four group boxes on the VGA Class form ("Power Mode", "DirectX", "Display Setting" and "Output Setting") are each set up by their own near-identical run of statements. These runs add the children one by one and repeat the same disabled, not-a-tab-stop settings, and the four suspend and resume layout calls are spelled out separately. That makes it easy to add a group and forget one of the shared settings or one of the layout calls. Please collapse this into one shared setup so that every group gets the same treatment. The form must look and behave exactly as it does now.

InitializeComponent builds the whole form by hand. The part I want to tidy is the setup of the four group boxes. Each one gets a block that calls Controls.Add once per child, then sets Enabled to false, Location, Name, Size, TabIndex, TabStop to false and Text, in that order. The four blocks differ only in the group, its name and caption, its location and size, its tab index and its list of children. Everything else is copied word for word four times.

The same repetition shows up at the edges of the method. Four lines call SuspendLayout on groupBox1 through groupBox4 before base.SuspendLayout. At the end, four more lines call ResumeLayout(false) on the same groups before base.ResumeLayout(false). Nothing ties these eight lines to the group blocks except the names. A fifth group could get its properties and still miss either layout call, and nothing would flag it.

The fix is a private static helper. It takes the group, its name, its caption, a Point, a Size, a tab index and a params array of children. It adds the children in the order given and then assigns the properties in exactly the order the blocks use today: Enabled, Location, Name, Size, TabIndex, TabStop, Text. The two constant values, Enabled false and TabStop false, live only inside the helper. Each group then takes one call, split over two lines so the child list stays readable.

I add the children with a foreach over the array and Controls.Add, not with Controls.AddRange. AddRange would probably give the same result, but Add in a loop is what the file already does. It keeps the order of additions, and so the z-order of the children, exactly as it is now, and I don't have to reason about what AddRange does differently under a suspended layout.

Child order matters, so I copy each group's list verbatim. groupBox1 gets label4, label5, label7, txtPowerModeAc, txtPowerModeDc, txtPowerModeDcLow. groupBox2 gets label8, txtDirect3D, label9, txtDirectDraw. groupBox3 gets txtBitPerPixel, txtWidth, label1, label3, txtHeight, label2, txtExpand, label11. groupBox4 gets txtMaxHeight, label13, txtMaxWidth, label12, txtDisplayMode, label10. Sorting these into label/text-box pairs would look nicer but would change the z-order and the order of the Controls collection, so I leave them as they are.

The groupBox4 call stays where the groupBox4 block is now. That is before txtMaxHeight, label13, txtMaxWidth and label12 get their own properties. That order works today, since the controls already exist at that point and are only configured later, and keeping the call in the same position keeps it working.

For the layout calls I put the four groups in one local array, created right after the controls are constructed. One foreach suspends each group and another resumes each with ResumeLayout(false). base.SuspendLayout still comes after the group loop, and base.ResumeLayout(false) still comes after the resume loop, so the order of the calls doesn't change. The doc comment on InitializeComponent says layout is suspended on the form and each group box first and resumed at the end. That stays true, so the comment needs no change.

I also considered a helper for the labels and text boxes. Those blocks repeat too, with Enabled false, Name, TabIndex and an empty Text on every text box. But they are interleaved with each other and with the buttons across most of the method, some labels set a Size and others don't, and folding them in would touch far more of the method for less gain. The group boxes form one contiguous run, all four share the same shape, and they carry the layout bookkeeping as well. They are the natural first step, and the label and text-box rows can follow separately if wanted.

The helper is static because it reads and writes nothing on the form except through the group it is given. Keeping it static makes clear that it doesn't depend on the form's state. It is private, so no outside name changes. The fields groupBox1 through groupBox4 keep their names, which matters because Form1 is a designer-shaped class and other code or the designer may refer to them.

Here is one group worked through. Today the DirectX block sets groupBox2's Location to new Point(0x150, 0xb8), which is 336 by 184 pixels, its Size to new Size(0x130, 0x70), which is 304 by 112, TabIndex to 0x19 (25), and Text to "DirectX". It adds the four children and sets Enabled and TabStop to false. After the change the call passes the same Point, Size, 0x19 and "DirectX" with the same four children, and the helper assigns them in the same order. The resulting control tree and property values are identical.

groupBox3 is a second check. Its Size is new Size(0x128, 160), mixing hex and decimal, and I keep that spelling in the call rather than normalising it, so each value can be compared by eye with what it replaces. Its tab index 0x1a (26) and caption "Display Setting" carry over, and so does the eight-child list in its current order.

Nothing a caller sees changes. The form is still created minimized, fully transparent and without a taskbar entry. Every control is still disabled, and the Get and Set buttons are still wired to the same empty handlers. The VGA struct and both enums are untouched, so the code that switches on ALRIRIO_ASD_DISPLAY values and the tests that reduce a raw mode to an ASD_GFX_MODE for a given vendor are unaffected. This refactor doesn't reach the mode mapping at all.

If a test is added for this, it should build a Form1 and check each group box. It should confirm that Name, Text, Location, Size and TabIndex match the values above, that Enabled and TabStop are false, and that the Controls collection holds the expected children in the expected order. Checking the order is what would catch someone later replacing the loop with a sorted or regrouped list. A second check that the group boxes aren't left with layout suspended would guard the two loops, though that is harder to observe from outside and probably best covered by confirming that the children end up at their assigned locations.

@@ -199,10 +199,11 @@
             this.label13 = new Label();
             this.txtMaxWidth = new TextBox();
             this.label12 = new Label();
-            this.groupBox1.SuspendLayout();
-            this.groupBox2.SuspendLayout();
-            this.groupBox3.SuspendLayout();
-            this.groupBox4.SuspendLayout();
+            GroupBox[] groups = new GroupBox[] { this.groupBox1, this.groupBox2, this.groupBox3, this.groupBox4 };
+            foreach (GroupBox group in groups)
+            {
+                group.SuspendLayout();
+            }
             base.SuspendLayout();
             this.txtBitPerPixel.Enabled = false;
             this.txtBitPerPixel.Location = new Point(0xb0, 0x18);
@@ -333,58 +334,14 @@
             this.label11.Size = new Size(0x60, 0x17);
             this.label11.TabIndex = 0x17;
             this.label11.Text = "Expansion";
-            this.groupBox1.Controls.Add(this.label4);
-            this.groupBox1.Controls.Add(this.label5);
-            this.groupBox1.Controls.Add(this.label7);
-            this.groupBox1.Controls.Add(this.txtPowerModeAc);
-            this.groupBox1.Controls.Add(this.txtPowerModeDc);
-            this.groupBox1.Controls.Add(this.txtPowerModeDcLow);
-            this.groupBox1.Enabled = false;
-            this.groupBox1.Location = new Point(0x150, 0x30);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(0x130, 0x80);
-            this.groupBox1.TabIndex = 0x18;
-            this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Power Mode";
-            this.groupBox2.Controls.Add(this.label8);
-            this.groupBox2.Controls.Add(this.txtDirect3D);
-            this.groupBox2.Controls.Add(this.label9);
-            this.groupBox2.Controls.Add(this.txtDirectDraw);
-            this.groupBox2.Enabled = false;
-            this.groupBox2.Location = new Point(0x150, 0xb8);
-            this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(0x130, 0x70);
-            this.groupBox2.TabIndex = 0x19;
-            this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "DirectX";
-            this.groupBox3.Controls.Add(this.txtBitPerPixel);
-            this.groupBox3.Controls.Add(this.txtWidth);
-            this.groupBox3.Controls.Add(this.label1);
-            this.groupBox3.Controls.Add(this.label3);
-            this.groupBox3.Controls.Add(this.txtHeight);
-            this.groupBox3.Controls.Add(this.label2);
-            this.groupBox3.Controls.Add(this.txtExpand);
-            this.groupBox3.Controls.Add(this.label11);
-            this.groupBox3.Enabled = false;
-            this.groupBox3.Location = new Point(0x18, 0x30);
-            this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(0x128, 160);
-            this.groupBox3.TabIndex = 0x1a;
-            this.groupBox3.TabStop = false;
-            this.groupBox3.Text = "Display Setting";
-            this.groupBox4.Controls.Add(this.txtMaxHeight);
-            this.groupBox4.Controls.Add(this.label13);
-            this.groupBox4.Controls.Add(this.txtMaxWidth);
-            this.groupBox4.Controls.Add(this.label12);
-            this.groupBox4.Controls.Add(this.txtDisplayMode);
-            this.groupBox4.Controls.Add(this.label10);
-            this.groupBox4.Enabled = false;
-            this.groupBox4.Location = new Point(0x18, 0xd8);
-            this.groupBox4.Name = "groupBox4";
-            this.groupBox4.Size = new Size(0x128, 0x80);
-            this.groupBox4.TabIndex = 0x1b;
-            this.groupBox4.TabStop = false;
-            this.groupBox4.Text = "Output Setting";
+            InitializeGroup(this.groupBox1, "groupBox1", "Power Mode", new Point(0x150, 0x30), new Size(0x130, 0x80), 0x18,
+                this.label4, this.label5, this.label7, this.txtPowerModeAc, this.txtPowerModeDc, this.txtPowerModeDcLow);
+            InitializeGroup(this.groupBox2, "groupBox2", "DirectX", new Point(0x150, 0xb8), new Size(0x130, 0x70), 0x19,
+                this.label8, this.txtDirect3D, this.label9, this.txtDirectDraw);
+            InitializeGroup(this.groupBox3, "groupBox3", "Display Setting", new Point(0x18, 0x30), new Size(0x128, 160), 0x1a,
+                this.txtBitPerPixel, this.txtWidth, this.label1, this.label3, this.txtHeight, this.label2, this.txtExpand, this.label11);
+            InitializeGroup(this.groupBox4, "groupBox4", "Output Setting", new Point(0x18, 0xd8), new Size(0x128, 0x80), 0x1b,
+                this.txtMaxHeight, this.label13, this.txtMaxWidth, this.label12, this.txtDisplayMode, this.label10);
             this.txtMaxHeight.Enabled = false;
             this.txtMaxHeight.Location = new Point(0xb0, 0x58);
             this.txtMaxHeight.Name = "txtMaxHeight";
@@ -422,11 +379,30 @@
             base.ShowInTaskbar = false;
             this.Text = "VGA Class";
             base.WindowState = FormWindowState.Minimized;
-            this.groupBox1.ResumeLayout(false);
-            this.groupBox2.ResumeLayout(false);
-            this.groupBox3.ResumeLayout(false);
-            this.groupBox4.ResumeLayout(false);
+            foreach (GroupBox group in groups)
+            {
+                group.ResumeLayout(false);
+            }
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds the children to a group box in the order given, then applies the settings every
+        /// group on this form shares: disabled and left out of the tab order.
+        /// </summary>
+        private static void InitializeGroup(GroupBox group, string name, string text, Point location, Size size, int tabIndex, params Control[] children)
+        {
+            foreach (Control child in children)
+            {
+                group.Controls.Add(child);
+            }
+            group.Enabled = false;
+            group.Location = location;
+            group.Name = name;
+            group.Size = size;
+            group.TabIndex = tabIndex;
+            group.TabStop = false;
+            group.Text = text;
         }
 
         private void btnGetCurrentSetting_Click(object sender, EventArgs e)
